A contract can be looked up for a work order, but once someone has one in hand there is no way to ask whether it still suits the work. If the work is rescheduled or its type of service changes, the contract may have ended, not yet begun or never offered that service, and nothing says so.

Let a single contract be checked against a work order, with an answer that tells these reasons apart, including a work order that lacks the details needed to judge. Contract dates should count as whole days. The existing lookup must return what it returns today.

The contract carries a nullable start date and a nullable end date, and nothing beside them says what they mean for a given piece of work. The only place where a contract meets a work order is the static lookup, which settles on a start time and hands it, with the location and the type of service, to OfflineService. That answers which contracts are available, not whether the contract I already hold is still right.

The gap shows when work moves. Take a contract that runs from 1 January 2024 to 31 March 2024 and work scheduled for 20 March at 09:00. If the work slips to 1 April at 08:00, the present code can only run the lookup again with the new time. The contract is then probably missing from the result, and the caller cannot tell whether the date, the service or something else removed it.

I want the contract itself to answer, through an instance method that takes the work and returns a reason. A plain boolean would be smaller, but it would lose the part a person needs: a contract that has ended calls for a renewal, one that has not started calls for a later date, and a service that is not offered calls for another contract. A small enum with None for a good match keeps these apart without putting display text into the model.

Searching the lookup's result for this contract would be the other obvious route. I decide against it because it runs a query to judge one object and still gives no reason. The lookup also filters on the location's hierarchy path and on an "InProgress" value, so absence from its list can mean several unrelated things. The new check deliberately covers dates and types of service only, and its comment says that location and status are left out, so nobody mistakes None for a full approval.

Both paths have to agree on which time counts as the start of the work. Today that choice sits inside the lookup as a three-way branch: the scheduled start if there is one, otherwise the actual start, otherwise a null result. Copying it would let the two drift apart, so I move it into a private helper that both use. The helper is a null-coalescing expression over the same two values in the same order. The lookup still returns null when both are missing and still passes the same DateTime on, so its callers notice nothing.

Dates need a decision about the last day. An end date of 31 March 2024 at midnight, compared as an instant, would mark work at 09:00 that morning as too late, which is not how people read an end date. Comparing only the date parts gives None for that work, provided the service is offered, and Ended for 1 April at 08:00. Work on 31 December 2023 gives NotStarted. Whole days are also the safer side: if the query behind the lookup compares instants, any contract within those instants is within the same days too, so the check does not call a contract it has just offered out of term.

A missing contract date means the term is open on that side. The null-conditional access makes the comparison a lifted one, and a lifted less-than or greater-than with a null operand is false in C#, so neither reason is returned and the method moves on. I note this beside the two properties, because it is a reading of the data and not something the type makes plain. How the query treats missing dates still has to be checked, and so does whether contract dates and work times are kept in the same time zone, since a shift there could move a start across midnight.

For the service I compare ObjectID values and not object references, because the work's code and the one in the contract's list are probably loaded separately. The lookup passes the same identifier to its query. The existing method for listing types of service does the loading, called with null so that no parent filter applies. This step comes last, so a contract that fails on its dates never has to load its list. A contract with no types of service at all gives ServiceNotOffered, which is the honest answer.

The order of the checks matters when several reasons hold at once. Incomplete work comes first, since without a start time or a type of service there is nothing to compare. The dates follow, then the service, and only the first reason is reported. I make this a method and not a property, because it needs the work as an argument and because a method adds nothing to the contract's stored columns or its JSON. The work itself must not be null, and the comment states that.

Tests should pin the edges: work on the first day, on the last day late in the evening, and on the days just outside each. They should cover a contract with either date missing, work with only an actual start, work with both starts where they fall on different sides of the end date, and work with neither. A matching service held as a separate object with the same ObjectID should give None, and a different one ServiceNotOffered. For the lookup, one case each for scheduled start, actual start only and no start is enough to show that the shared helper keeps its behaviour.

@@ -2,7 +2,8 @@
  * Models a service contract with a vendor: dates, contact details and a display label. Its types
  * of service load lazily through the OMContractTypeOfService join table and can be filtered by
  * parent code. GetContractsByWork picks a start time from a work order and asks OfflineService for
- * the contracts active for that location, type of service and time.
+ * the contracts active for that location, type of service and time. GetMismatch tells for a single
+ * contract whether its dates and types of service suit a work order, and if not, why.
  */
 using DralaTec.Common;
 using Newtonsoft.Json;
@@ -12,8 +13,21 @@
 
 namespace DralaTec.Models
 {
+    /// <summary>
+    /// Why a contract does not suit a work order. Only the first reason found is reported.
+    /// </summary>
+    public enum OMContractMismatch
+    {
+        None,
+        WorkIncomplete,
+        NotStarted,
+        Ended,
+        ServiceNotOffered
+    }
+
     public class OMContract : OMPersistentObject
     {
+        // GetMismatch reads a missing start or end date as a term that is open on that side.
         public DateTime? ContractStartDate { get; set; }
         public DateTime? ContractEndDate { get; set; }
 
@@ -62,6 +76,32 @@
             return types;
         }
 
+        /// <summary>
+        /// Compares whole days, so work on the last day of the contract is still in term. Location
+        /// and contract status are not looked at. The work itself must not be null.
+        /// </summary>
+        public OMContractMismatch GetMismatch(OMWork work)
+        {
+            DateTime? startTime = GetStartTime(work);
+
+            if (work.TypeOfService == null || startTime == null)
+            {
+                return OMContractMismatch.WorkIncomplete;
+            }
+            if (startTime.Value.Date < ContractStartDate?.Date)
+            {
+                return OMContractMismatch.NotStarted;
+            }
+            if (startTime.Value.Date > ContractEndDate?.Date)
+            {
+                return OMContractMismatch.Ended;
+            }
+
+            // Null means no parent filter: every type of service of the contract is considered.
+            bool offered = GetTypeOfServices(null).Exists(type => type.ObjectID == work.TypeOfService.ObjectID);
+            return offered ? OMContractMismatch.None : OMContractMismatch.ServiceNotOffered;
+        }
+
         public static List<OMContract> GetContractsByWork(OMWork work)
         {
             // Returns null, not an empty list, when the work has no type of service, no location
@@ -71,23 +111,19 @@
                 return null;
             }
 
-            DateTime? startWorkDateOrTime;
-
-            // The scheduled start wins over the actual start when both are set.
-            if (work.ScheduledStartDateTime != null)
-            {
-                 startWorkDateOrTime = work.ScheduledStartDateTime;
-            }
-            else if (work.ActualStartDateTime != null)
-            {
-                 startWorkDateOrTime = work.ActualStartDateTime;
-            }
-            else
+            DateTime? startWorkDateOrTime = GetStartTime(work);
+            if (startWorkDateOrTime == null)
             {
                 return null;
             }
 
             return OfflineService.Instance.GetActiveContracts(work.Location, work.TypeOfService, (DateTime)startWorkDateOrTime);
         }
+
+        // The scheduled start wins over the actual start when both are set.
+        private static DateTime? GetStartTime(OMWork work)
+        {
+            return work.ScheduledStartDateTime ?? work.ActualStartDateTime;
+        }
     }
 }
